In My Home, a decoration jumps each time one of its handles is used. A step of 250, a turn of 15 or a change of size by 100 shows up all at once. After a few quick clicks it is hard to tell which way the object went or how far. The decoration should travel briefly and smoothly from where it is seen to its new place, angle and size, also when clicks follow each other quickly. Each change must still be stored and saved the moment the handle is clicked, and decorations that are being loaded should appear in place directly.

Every handle action except Delete ends in Save, which calls Show and then SaveDecos. Show writes the final position, scale and angle straight to transform and Holder, so the decoration is at its old place in one frame and at its new one in the next. The stored units are thousandths, so a moveStep of 250 is a jump of a quarter of a unit, and a turnStep of 15 is a visible kick. Nothing between the two states is ever drawn, and that is the whole cause.

The stored values are already right at the moment of the click, and they should stay that way. I only want the visible object to lag behind them for a moment. So the Decoration remains the only target: the glide remembers where the object was seen when the click came, and each frame places it some part of the way from there to whatever the Decoration says. Save still calls SaveDecos in the same call, so closing the game in the middle of a glide loses nothing.

I considered a coroutine per click. It would have to be stopped and restarted whenever a second click arrives during the first glide, and it dies silently if the object is deactivated, leaving the decoration halfway. A countdown in Update has neither problem: a new click takes the present position, scale and angle as its start and refills the countdown. I also considered moving a fixed fraction of the remaining distance per frame, but that depends on frame rate and never quite arrives.

Take a decoration at x 1000 that is moved by one step to 1250. Today the transform goes from 1 to 1.25 at once. With a glide of 0.2 seconds that slows towards its end, it stands at about 1.19 after 0.1 seconds, because half the time left means three quarters of the way covered, and it reaches 1.25 when the countdown hits zero. If another step to 1500 arrives at 1.19, the glide continues from 1.19 to 1.5 without a jump back or forward.

Angles need more care. If a turn from 345 is stored as 0, which is how a full circle would wrap, plain interpolation would swing the object back through almost the whole circle: three quarters of the way it would stand at 86.25. Mathf.LerpAngle takes the short way and gives 356.25 there. The same holds in the other direction, from 0 to 345. The start angle comes from Holder.localEulerAngles.y, which is sound because Show only ever turns Holder about the y axis.

The frame after a click is a special one. SaveDecos probably writes the project synchronously, so that frame can be long, and a raw time step could swallow the entire glide and bring the jump back exactly when it matters. I therefore let a single frame use up at most 0.05 seconds of it, which guarantees that some stages in between are drawn. I use unscaled time so that the glide also finishes if the game's time scale is zero while the home is being furnished.

Set must not glide. A freshly placed handler has no meaningful start, and a home full of objects sliding in from the origin on load would be wrong. It therefore asks for the whole way at once, and since the countdown starts at zero, Update leaves the handler alone until the first step. This also keeps Update from touching decoration before Set has supplied it. Deactivating the handler in the middle of a glide puts the object at its goal, so it does not finish an old movement when it comes back.

The public methods keep their names and parameters, so the buttons wired to them by listener need no change. What a caller can notice is that the transform no longer holds the new place immediately after Move, Turn or Scale returns; only the Decoration does. Any code that reads the transform directly after a step would have to use the Decoration instead, and it still has to be checked that SaveDecos itself does not do so.

A play mode test should pin down that the Decoration changes in the same call while the transform does not, that the transform lies between start and goal a frame later, and that it matches the goal within a small tolerance once the glide is over. Further cases should cover two steps in quick succession, a turn across the full circle in both directions, deactivation in mid glide, and Set placing the object without any waiting.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A decoration placed in My Home, with the handles that move, turn and scale it in steps and
-/// delete it; each change is written into its Decoration and saved with the project.
+/// delete it; each change is written into its Decoration and saved with the project at once,
+/// while the object seen glides to its new place, angle and size.
 /// </summary>
 public class DecoHandler : MonoBehaviour
 {
@@ -15,12 +16,21 @@
     private const int turnStep = 15;
     private const int scaleStep = 100;
 
+    /// <summary>Seconds from a step to the object's arrival.</summary>
+    private const float glideTime = 0.2f;
+    /// <summary>The most of the glide one frame may use up, so that a slow save does not skip it.</summary>
+    private const float maxGlideFrame = 0.05f;
+    private float glideLeft;
+    private Vector3 fromPosition;
+    private Vector3 fromScale;
+    private float fromAngle;
+
     public void Set(Decoration newDecoration, Transform decoPrefab)
     {
         decoration = newDecoration;
         Transform deco = Instantiate(decoPrefab, Holder);
         deco.localPosition = Vector3.zero;
-        Show();
+        Show(1f);
     }
 
     public void Activate(bool isOn)
@@ -33,6 +43,27 @@
     {
         MyHomeController.Instance.DeactivateHandlers();
         Activate(true);
+    }
+
+    private void Update()
+    {
+        if (glideLeft <= 0f)
+        {
+            return;
+        }
+        glideLeft = Mathf.Max(0f, glideLeft - Mathf.Min(Time.unscaledDeltaTime, maxGlideFrame));
+        float left = glideLeft / glideTime;
+        Show(1f - left * left);
+    }
+
+    /// <summary>A glide cut short ends at its goal, not halfway.</summary>
+    private void OnDisable()
+    {
+        if (glideLeft > 0f)
+        {
+            glideLeft = 0f;
+            Show(1f);
+        }
     }
 
     /// <summary>One step along x (direction 0 away from the building, 1 towards it) or z (2 right, 3 left).</summary>
@@ -71,14 +102,24 @@
 
     private void Save()
     {
-        Show();
+        StartGlide();
         MyHomeController.Instance.SaveDecos();
     }
 
-    private void Show()
+    /// <summary>Glides from what is seen now, which may be halfway through the step before.</summary>
+    private void StartGlide()
     {
-        transform.position = (Vector3)decoration.pos * 0.001f;
-        Holder.localScale = Vector3.one * decoration.scale * 0.001f;
-        Holder.localEulerAngles = Vector3.up * decoration.angle;
+        fromPosition = transform.position;
+        fromScale = Holder.localScale;
+        fromAngle = Holder.localEulerAngles.y;
+        glideLeft = glideTime;
+    }
+
+    /// <summary>Shows the object a part of the way (0 to 1) from the glide's start to its Decoration.</summary>
+    private void Show(float part)
+    {
+        transform.position = Vector3.Lerp(fromPosition, (Vector3)decoration.pos * 0.001f, part);
+        Holder.localScale = Vector3.Lerp(fromScale, Vector3.one * decoration.scale * 0.001f, part);
+        Holder.localEulerAngles = Vector3.up * Mathf.LerpAngle(fromAngle, decoration.angle, part);
     }
 }
